When an international rate scale cannot be resolved or used, the failure says too little. A missing scale gives only "Missing Rating Table", with no lane and no hint whether the destination or the service is the gap. The 503 and 504 date errors are badly worded, leave out the dates compared, and do not tell a list table from an account table. A one-character scale in an index can end rating with a string index error. Make these errors specific, with the codes unchanged, add the same hint to the missing-scale warning, and treat one-character scales as ordinary, not special.

There are two weaknesses here with one theme: when scale resolution goes wrong, whoever has to repair the rate data learns almost nothing. Some failures raise a RatingException whose text is vague or misleading, and one raises no RatingException at all, because a string index runs past the end of a short scale.

I start with the short scale, since it is the only outright crash. A scale is special when its second character is 'S', and that is tested with charAt(rateScale, 1) both where a postal or location hit is judged and where a location or country candidate is filtered under specialOnly. The candidate filter sits inside a check that only requires a length above zero, so a scale of one character reaches charAt with index 1 and has no character there. That should surface as an index error, not as a rating error.

Take a postal hit of "AB" and a country scale of "C" for the same service, with no special location scale. "AB" is not special, so the country search runs with specialOnly true, evaluates charAt("C", 1), and the whole rating fails although "AB" is a perfectly good answer. With a length test first, "C" is simply not special, the country search declines it, and the postal result stands. Likewise a postal hit of "A" fails today on the first check; afterwards it counts as not special and the retry for special scales runs as it does for any other ordinary scale.

I consider rejecting one-character scales with a RatingException instead, but the present condition argues against it. When specialOnly is false the left side of the || is already true, charAt is never evaluated, and a one-character scale is accepted. Calling it ordinary agrees with that path, whereas rejecting it would break a lookup that gets through today. If no table of that name exists, opening it probably raises its own rating error, which is the right place for that complaint.

The rule is written out four times, so I want it in one small private method, isSpecialScale, that checks the length before the character. Patching a length test into each condition would work too, but four copies of a slightly longer expression are easy to get out of step. For every scale of two or more characters the method gives the same answer as the present comparison, so "BS" is still special and "A1" still is not.

Next is the 502. The warning in the log names origin, destination and service, but the exception says only "Missing Rating Table", so a caller who sees just the exception cannot tell which lane failed. I build the lane text once and use it in both. For a shipment from (US, 10001) to (DE, 10115) with service 01, the exception changes from the bare phrase to one that begins "Missing Rating Table for (US, 10001)-(DE, 10115) service: 01".

The lane alone still leaves two very different causes mixed together: the destination country may be absent from the country index, or it may be present with no scale for this service. Asking ctryIndexTable for destCountry once more separates them. It is the same lookup the country search makes, it runs only on the failing path, and it should have no side effect, though that is worth confirming. I print destCountry in that message because it is the key actually searched and may differ from the request's country code. The log warning gains the same reason at its end, so log and exception agree.

The date errors need the most rewording. "Ship Date is less earlier" is hard to read, and neither message gives a date, although startDate, endDate and shipDate are all at hand. Both also print this.util.meterNumber, while the debug line just above prints the local meterNumber, the key used for this table, which ends in "_list" for list rating. Someone following the message could therefore inspect the account table when the list table is the stale one.

With list rating, meter 12345, scale BS01, start date 20240101 and ship date 20231231, today's text is "Early rate in rate table Ship Date is less earlier for meterNbr:12345 for BS01". It becomes "Early rate in rate table. Ship Date 20231231 is before start date 20240101 for meterNbr:12345_list for BS01". The comparisons are untouched, so a ship date equal to either end still passes, and the codes stay 504 and 503. I keep the opening words of each message so that anyone searching for them still finds them, but code that compares a whole message would notice, and that has to be checked.

InternationalRater calls loadRateScale with the request's ship date, and that call needs no change. Tests should pin a one-character scale at each index, both as a first hit and as a candidate under specialOnly, next to "BS" and "A1" as controls. They should also check the 502 text for an unknown country and for a known country without the service, and the 503 and 504 texts with both dates and the "_list" key.

@@ -41,7 +41,7 @@
             {
                 // A location hit that is not special may still be overridden by a special country
                 // scale. Otherwise the location result stands.
-                if (VJLANG.StringImpl.charAt(rateScale, 1) != 'S')
+                if (!isSpecialScale(rateScale))
                 {
                     searchCtryIndex(true); //Look in C only for special rate scales
                 }
@@ -52,7 +52,7 @@
         {
             // A postal hit that is not special is checked against special location scales first,
             // then special country scales.
-            if ((VJLANG.StringImpl.charAt(rateScale, 1) != 'S'))
+            if (!isSpecialScale(rateScale))
             {
                 if (!searchLocIndex(true))
                 {
@@ -125,11 +125,25 @@
     public override void  loadRateScale(System.String shipDate)
     {
         // With no scale from any index, logs origin, destination and service, then throws
-        // RatingException 502.
+        // RatingException 502. Both texts also say whether the destination country or only the
+        // service is missing.
         if (!findRateScale())
         {
-            logger.warn("Couldn't find ratescale in the indexes for: (" + request.origin.countryCode + ", " + request.origin.postalCode + ")-" + "(" + request.destination.countryCode + ", " + request.destination.postalCode + ") " + "service: " + request.service);
-            throw new com.priravik.rate.RatingException(502, "Missing Rating Table");
+            System.String lane = "(" + request.origin.countryCode + ", " + request.origin.postalCode + ")-"
+                + "(" + request.destination.countryCode + ", " + request.destination.postalCode + ") "
+                + "service: " + request.service;
+            // destCountry is the key the country index is searched by, so it is the one reported.
+            System.String reason;
+            if (ctryIndexTable.getDetailByCountry(destCountry) == null)
+            {
+                reason = "destination country " + destCountry + " is not in the country index";
+            }
+            else
+            {
+                reason = "no index has a ratescale for the service";
+            }
+            logger.warn("Couldn't find ratescale in the indexes for: " + lane + ", " + reason);
+            throw new com.priravik.rate.RatingException(502, "Missing Rating Table for " + lane + ", " + reason);
         }
         logger.debug("using ratescale: " + rateScale);
         // The zone is the first character of the scale, so scale "BS01" gives zone "B".
@@ -166,13 +180,19 @@
         logger.debug(" loading International Table " + rateScale + " for meterNbr:" + meterNumber);
         System.String startDate = intlRateTable.getStartDate();
         System.String endDate = intlRateTable.getEndDate();
+        // Both messages give the two dates compared and the key the table was opened under, which
+        // ends in "_list" for list rating.
         if (VJLANG.StringImpl.compareTo(startDate, shipDate) > 0)
         {
-            throw new com.priravik.rate.RatingException(504, "Early rate in rate table" + " Ship Date is less earlier for meterNbr:" + this.util.meterNumber + " for " + rateScale);
+            throw new com.priravik.rate.RatingException(504, "Early rate in rate table. Ship Date " + shipDate
+                + " is before start date " + startDate
+                + " for meterNbr:" + meterNumber + " for " + rateScale);
         }
         if (VJLANG.StringImpl.compareTo(endDate, shipDate) < 0)
         {
-            throw new com.priravik.rate.RatingException(503, "Rate Expired Date in Rate Table" + " Ship Date is older for meterNbr:" + this.util.meterNumber + " for " + rateScale);
+            throw new com.priravik.rate.RatingException(503, "Rate Expired Date in Rate Table. Ship Date " + shipDate
+                + " is after end date " + endDate
+                + " for meterNbr:" + meterNumber + " for " + rateScale);
         }
         // Only non-list rating checks the account: the rater's account number must equal the
         // table's, or 201 is thrown.
@@ -206,6 +226,15 @@
     }
 
     /// <summary>
+    /// A special scale has 'S' as its second character. A scale of one character has no second
+    /// character, so it counts as an ordinary scale.
+    /// </summary>
+    private bool isSpecialScale(System.String scale)
+    {
+        return VJLANG.StringImpl.length(scale) > 1 && VJLANG.StringImpl.charAt(scale, 1) == 'S';
+    }
+
+    /// <summary>
     /// When specialOnly is true, only a scale whose second character is 'S' is accepted. Any other
     /// scale is ignored and false is returned.
     /// </summary>
@@ -217,7 +246,7 @@
             System.String rateScale = detail.getRateScaleByService(internalServiceCode, dropOff, holdAtLocation);
             if (rateScale != null && VJLANG.StringImpl.length(rateScale) > 0)
             {
-                if (specialOnly == false || (specialOnly == true && VJLANG.StringImpl.charAt(rateScale, 1) == 'S'))
+                if (specialOnly == false || isSpecialScale(rateScale))
                 {
                     ratingLevel = 'L';
                     cpkWeightLimit = locIndexTable.getCpkWeightLimit() * (long) 10;
@@ -244,7 +273,7 @@
             System.String rateScale = detail.getRateScaleByService(internalServiceCode, dropOff, holdAtLocation);
             if (rateScale != null && VJLANG.StringImpl.length(rateScale) > 0)
             {
-                if (specialOnly == false || (specialOnly == true && VJLANG.StringImpl.charAt(rateScale, 1) == 'S'))
+                if (specialOnly == false || isSpecialScale(rateScale))
                 {
                     ratingLevel = 'C';
                     cpkWeightLimit = ctryIndexTable.getCpkWeightLimit() * (long) 10;
